When saved restart data exists for an ACBC HB run but does not fit the new estimation, the user is told nothing. No question appears, and the summary shown before estimation does not mention that the data was found and passed over, or why. Someone expecting to resume a long run cannot tell what changed. The summary should say whenever saved restart data will not be used, and give the reason, including which counts differ. The message shown after a canceled estimation should also say when restart data has been saved. When restart data is offered must not change.

The present code compares three numbers from the saved restart data with the new build: respondents, variables and covariates. If all three agree, it asks the user whether to use the data, and on a yes it appends a sentence to strReport saying that estimation will use the restart data. Every other outcome is silent. When the comparison fails, control falls out of the block with strReport unchanged, so the summary the user must accept reads exactly as if no restart data had ever been saved.

That silence matters because restarting exists to save long estimation work. A user who cancels a run and comes back after a filter or a covariate has changed expects to be asked, and is not. Nothing tells them whether the data was lost or is merely unsuitable. The code already knows the answer at that point, since it has just compared the numbers. It throws the result away because the comparison is a single boolean expression.

A concrete case is a saved header of "250 40 3 5000", meaning 250 respondents, 40 variables, 3 covariates and 5000 iterations, with a build that now includes 248 respondents and the same 40 variables and 3 covariates. Today the condition is false because 250 is not 248, no question appears and nothing is appended. With the change the condition is still false and there is still no question, but the summary gains a sentence that the saved data does not match this estimation, followed by "Respondents: 250 saved, 248 now". The two counts that agree are left out, so the line points straight at the cause.

I want the decision and its explanation to come from the same place. Keeping the boolean condition and writing a second set of comparisons in an else branch would work at first, but the two could drift apart if a fourth criterion is ever added, and the summary could then refuse the data without a reason. So GetRestartMismatches returns the list of differences, and the restart is offered when that list is empty. Each test in it is the negation of one term in the old condition, so exactly the same restart data qualifies as before.

The covariate count needs special care. The existing comment says that a header without covariates leaves -1 to compare against. Printing that number would give "Covariates: -1 saved", which means nothing to a user. I translate it into "not recorded" instead. With a header such as "250 40 5000" and a build of 250 respondents, 40 variables and 0 covariates, the old condition fails silently on -1 against 0. The new code fails in the same way and reports "Covariates: not recorded, 0 now".

It is tempting to treat an unrecorded count as zero and offer the data after all. I leave that alone. Whether the engine can safely resume from data in the shorter layout is not something this code settles, and the purpose here is to explain the decision, not to loosen it. If the shorter layout proves to be safe, that can be a change of its own, with the engine's behaviour checked first.

There is also the case where the header has too few fields for the counts to be compared at all. That path is silent too, and it leaves the user in the same doubt, so it gets its own sentence saying that the header is incomplete. There are no counts to list there, so the text stays short. If no restart data was saved in the first place, I add nothing, because there is nothing to explain and a first run should not show a remark about restarts.

Declining the offer is the last outcome without a trace. The user has just answered the question, so this is less pressing, but the summary is the final confirmation before estimation and it already records a yes. Recording a no in the same spot makes an accidental click visible while the user can still quit. The sentence goes in the else branch of the message box test, before the wait cursor is restored, so the cursor handling stays as it is.

The canceled branch is the other end of the same story. Its comment says that restart data is stored even on cancellation so that a later run can offer it, yet the message box only says "Estimation Canceled." The user has no reason to think that any work survives. I keep that sentence first and add a second paragraph when data was really stored. That wording repeats that the counts have to match, so it does not promise an offer that the next run then refuses.

To know whether something was stored, SaveRestartFileIfProperty has to report it. It becomes a bool that is true only after UpdateRestartFile has run and false when it does nothing. The method is private, so no outside code depends on its return type, and a caller that ignores the result still compiles. Checking for the file in the canceled branch instead would not work after the call, because the method deletes the file, and checking before it would duplicate the method's own conditions.

One subtlety is that declined or mismatched restart data probably still sits at the restart path when the engine starts. If the user cancels before the engine writes anything of its own, the bytes that get stored may be the earlier ones. The message therefore says only that restart data is saved with the run, which holds either way, and makes no claim about how many iterations it contains. Other code knows this analysis as AnalysisType.AcbcHb and maps it to the ACBC exercise type, and nothing here touches that.

Tests should pin down the list first: empty when all three counts agree, one entry for each single difference, three entries in a fixed order when everything differs, and "not recorded" for -1. Then the summary text should be checked for the accepted, declined, mismatched and incomplete header outcomes, with the accepted sentence unchanged. Finally, a canceled run with no restart file should still show just "Estimation Canceled.", while one that stored data should show the extra paragraph.

@@ -2,7 +2,8 @@
  * Runs one hierarchical Bayes utility estimation for an ACBC exercise and stores the results on a
  * named run in the active respondents table. ComputeClicked checks the exercise and builds the
  * input files through AcbcBuild. It can offer a restart file saved with the run, shows a summary
- * the user must accept, and then runs AcbcHbEngine. It reads each respondent's utilities back,
+ * the user must accept, which also says why saved restart data will not be used, and then runs
+ * AcbcHbEngine. It reads each respondent's utilities back,
  * writes a spreadsheet report and a calibration file as byte outputs, and stores the restart data.
  * The Write* switches and the view-model properties read the exercise-analysis settings held in a
  * field, so they work only once ComputeClicked has assigned that field.
@@ -182,8 +183,10 @@
 
                         // The restart is offered only when the respondent, variable and covariate
                         // counts all match the new build; a header without covariates leaves -1 to
-                        // compare against.
-                        if (oldRespondents == build.NumRespsIncluded && oldNumVariables == build.NumVariables && oldNumCovariates == build.NumCovariates)
+                        // compare against. The differences found are listed in the summary when the
+                        // restart is not offered.
+                        List<string> oMismatches = GetRestartMismatches(build, oldRespondents, oldNumVariables, oldNumCovariates);
+                        if (oMismatches.Count == 0)
                         {
                             // The normal cursor is shown during the question and the wait cursor
                             // comes back afterwards, whatever the answer.
@@ -198,8 +201,23 @@
                                 Alphaleonis.Win32.Filesystem.File.Delete(restartFile);
                                 strReport += System.Environment.NewLine + "Estimation will use restart data from the previous ACBC HB analysis run." + System.Environment.NewLine;
                             }
+                            else
+                            {
+                                strReport += System.Environment.NewLine + "The saved restart data was declined and will not be used." + System.Environment.NewLine;
+                            }
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                         }
+                        else
+                        {
+                            strReport += System.Environment.NewLine + "Saved restart data will not be used because it does not match this estimation:" + System.Environment.NewLine;
+                            foreach (string strMismatch in oMismatches)
+                                strReport += "  " + strMismatch + System.Environment.NewLine;
+                        }
+                    }
+                    else
+                    {
+                        // Fewer than three header fields, so there are no counts to compare.
+                        strReport += System.Environment.NewLine + "Saved restart data will not be used because its header is incomplete." + System.Environment.NewLine;
                     }
                 }
 
@@ -353,11 +371,13 @@
                 else
                 {
                     // Restart data is stored even when estimation is cancelled, so a later run can
-                    // offer to resume from it.
-                    SaveRestartFileIfProperty(strRunName, restartFile);
+                    // offer to resume from it. The user is told only when data was really stored.
+                    string strCanceled = "Estimation Canceled.";
+                    if (SaveRestartFileIfProperty(strRunName, restartFile))
+                        strCanceled += System.Environment.NewLine + System.Environment.NewLine + "Restart data is saved with this run. It can be offered at the next estimation if the respondent, variable and covariate counts match.";
 
                     System.Windows.Forms.Cursor.Current = cursorPrevious;
-                    System.Windows.Forms.MessageBox.Show("Estimation Canceled.", "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    System.Windows.Forms.MessageBox.Show(strCanceled, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return null;
                 }
             }
@@ -395,9 +415,10 @@
 
         /// <summary>
         /// Stores the bytes of the file at the given path on the run and then deletes the file. It
-        /// does nothing when WriteRes is false or no file exists.
-        /// </summary>
-        private void SaveRestartFileIfProperty(string strRunName, string strRestartFilePath)
+        /// does nothing when WriteRes is false or no file exists. Returns true only when restart
+        /// data was stored.
+        /// </summary>
+        private bool SaveRestartFileIfProperty(string strRunName, string strRestartFilePath)
         {
             if (WriteRes)
             {
@@ -408,8 +429,35 @@
 
                     if (Alphaleonis.Win32.Filesystem.File.Exists(strRestartFilePath))
                         Alphaleonis.Win32.Filesystem.File.Delete(strRestartFilePath);
-                }
-            }
+
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each count in which saved restart data differs from the new build, worded for the
+        /// summary. An empty list means the restart data can be offered.
+        /// </summary>
+        private static List<string> GetRestartMismatches(AcbcBuild build, int oldRespondents, int oldNumVariables, int oldNumCovariates)
+        {
+            List<string> oMismatches = new List<string>();
+
+            if (oldRespondents != build.NumRespsIncluded)
+                oMismatches.Add(String.Format("Respondents: {0} saved, {1} now", oldRespondents, build.NumRespsIncluded));
+
+            if (oldNumVariables != build.NumVariables)
+                oMismatches.Add(String.Format("Variables: {0} saved, {1} now", oldNumVariables, build.NumVariables));
+
+            if (oldNumCovariates != build.NumCovariates)
+            {
+                // -1 stands for a header without a covariate count, so it is not shown as a number.
+                string strSaved = (oldNumCovariates == -1) ? "not recorded" : String.Format("{0} saved", oldNumCovariates);
+                oMismatches.Add(String.Format("Covariates: {0}, {1} now", strSaved, build.NumCovariates));
+            }
+
+            return oMismatches;
         }
         #endregion
 
